An output configuration carries the raw timing numbers (totals, actives, front porches, sync widths, refresh rate, interlacing), but nothing in it says what they add up to. Anyone who needs the line frequency, the pixel clock or the back porches must do the arithmetic by hand, including the halving for interlaced outputs, and a set of numbers that cannot fit goes unnoticed.

Let a configuration report its refresh rate in hertz, those derived timings, and a readable explanation when its timing does not hold together. Existing fields, saved data, copying and comparison must stay as they are, and nothing should start rejecting configurations by itself.

The class holds timing as plain public fields: RefreshRate, VTotal, VActive, HTotal, HActive, then VFrontPorch, VSyncWidth, HFrontPorch and HSyncWidth, with IsInterlaced as a separate flag. These are the inputs to a video timing, but the quantities a person checks against a display's data sheet are the line frequency, the pixel clock and the back porch. None of those has a field, and the fields themselves give no hint of how they combine.

The awkward input is the refresh rate. It is an enum, so it cannot be multiplied. The nearest thing to a number is RefreshRateFriendlyName, which strips the "FR_" prefix and turns underscores into dots, so FR_59_94 becomes the text "59.94". That is good for a list in a user interface, but a calculation needs a double, and any caller that parses the text has to remember the culture. On a machine with a comma as decimal separator, a careless parse of "59.94" fails or gives a wildly wrong number.

I therefore start with a static conversion from the enum to hertz that sits beside the friendly name and is built on it. The alternative is a switch with one case per member, but that repeats the whole enum here and silently falls behind when a rate is added. The naming convention already carries the value, so I read it from there, with the invariant culture and only a decimal point allowed. This needs System.Globalization, which becomes a new using directive.

Two inputs need care in that conversion. An enum variable can hold a number that matches no member, and its ToString is then just digits, so a stray value of 7 would pass for 7 Hz. Checking Enum.IsDefined first prevents that. A member whose name does not spell a number is also possible, and there the parse fails. Both cases return zero, which no real rate uses, and the coherence check can turn that zero into a sentence.

The next decision is what interlacing does to the arithmetic. I take VTotal and VActive as counts over the whole frame, and the refresh rate as the field rate when IsInterlaced is set. That is the common way to write such formats, and it goes well with VFrontPorch being a float, since half lines only make sense per field. It is still an inference from the types, so the hardware code that consumes these values should be checked against it. I write the reading down on the fields themselves, because the results are only as good as that convention.

With that settled, lines per refresh is VTotal for a progressive output and half of it for an interlaced one. The horizontal frequency is that figure times the refresh rate, and the pixel clock is the frequency times HTotal. Keeping lines per refresh as its own method puts the halving of the total in one place, and the vertical back porch can use it too. The division is by 2.0f, because integer division would turn 1125 lines into 562 and lose the half line that makes the fields interleave.

Take HTotal 2200, VTotal 1125 and FR_59_94, progressive. Today the object can only give back those three values, the last as "59.94" at best. With the new methods the horizontal frequency is 1125 times 59.94, which is 67,432.5 Hz, and the pixel clock is 148,351,500 Hz. Setting IsInterlaced gives 562.5 lines per refresh, 33,716.25 Hz and 74,175,750 Hz. The rate used is the nominal one in the enum name, so these figures differ very slightly from those based on the exact 60000/1001 fraction, and the comment on the conversion says so.

The back porches are what remains after the other parts are taken away. Horizontally, HActive 1920, HFrontPorch 88 and HSyncWidth 44 leave 148 pixels out of 2200. Vertically, an interlaced 1080 active lines count as 540 per field, so with a front porch of 2 and a sync of 5 the remainder of 562.5 is 15.5. I let these methods return a negative number when the parts do not fit, because clamping to zero would hide exactly the mistake a caller wants to find.

That leads to the coherence check. If the front porch in that example is mistyped as 300, the active, porch and sync parts come to 2264 pixels in a 2200 pixel line. The class accepts this today without any sign of trouble. The new check returns a message stating both numbers, and an empty string when all is well. Returning text rather than a bare bool matters, because an operator who enters a custom format needs to know which direction is wrong and by how much.

The order of the checks is deliberate. Sizes that are zero or negative come first, since a freshly built configuration has VTotal at zero and any later message about porches would only confuse. Negative porch or sync values come next, because a negative front porch could otherwise offset an overlong sync and make the sum look fine. Then come the horizontal fit, the vertical fit and finally the refresh rate. Only the first problem is reported, which keeps the result to one line.

I do not want the check to run on its own. Callers fill these objects field by field: the VESA format code assigns HSyncWidth onto a configuration, and the drawing output takes HTotal over from a source. Half-filled objects are therefore normal, and throwing from an assignment or a copy would break sequences that work today. Whoever wants an answer asks for it once the object is complete.

I make all of these methods rather than properties. The class may well pass through serializers or reflection-driven editors elsewhere, and a method cannot turn up there as an extra value. Nor do I store any result. A cached pixel clock would go stale as soon as somebody wrote to HTotal, since the fields are public and give no notice of change, and the arithmetic is far too cheap to justify that risk. The field layout therefore stays as it is, and so do copying and comparison, which have nothing new to consider.

A subclass could already have a method with one of these names. In that case it hides the inherited one with a compiler warning and its own callers keep getting its version, so a build should be checked for such warnings. I also leave the equalization pulse counts out of the calculation. How they relate to the vertical porch depends on the sync generator, and a guess there would make the check reject timings that are fine.

Tests should pin the progressive and interlaced examples above, with a small tolerance on the frequencies and exact values for 148 and 15.5. They should convert FR_59_94 under a culture with a decimal comma, and expect zero for an undefined enum value. For the check, they should cover a fresh configuration, a negative porch, the 2264 in 2200 case with both numbers in the message, a vertical overflow, and a coherent format that yields an empty string. One boundary case deserves its own test: a back porch of exactly zero still counts as fitting, because only a negative remainder is impossible.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace FenvoRix
 {
     /// <summary>
     /// Base output timing and picture settings. Equality compares values field by field, but ID is
-    /// neither compared nor copied by CopyFrom.
+    /// neither compared nor copied by CopyFrom. Scan frequencies and back porches are worked out from
+    /// the timing fields on request and are never stored.
     /// </summary>
     [Serializable]
     public class OutputConfigBase : ICloneable
@@ -23,6 +25,10 @@
         public ColorSpace Colorspace;
         public float Gamma = 1.0f;
         public VerticalRefreshRate RefreshRate = VerticalRefreshRate.FR_59_94;
+        /// <summary>
+        /// Derived timing reads VTotal and VActive as lines of a whole frame, both fields included
+        /// when the output is interlaced.
+        /// </summary>
         public int VTotal;
         public int VActive;
         public int HTotal;
@@ -31,6 +37,10 @@
         public float Brightness = 1.0f;
         public float Hue;
         public float Sat = 1.0f;
+        /// <summary>
+        /// Derived timing reads VFrontPorch and VSyncWidth as lines per vertical refresh, so an
+        /// interlaced output gives them per field and may use half lines.
+        /// </summary>
         public float VFrontPorch;
         public float VSyncWidth;
         public int HFrontPorch;
@@ -41,6 +51,9 @@
         /// </summary>
         public OutputSyncType SyncType = OutputSyncType.negHV;     // Sets the output's sync generation expectations to match our standards (negHV means, negative horizontal and negative vertical pulses for sync)
         public System.Drawing.Rectangle Clip = Rectangle.Empty;
+        /// <summary>
+        /// When set, each vertical refresh draws one field, which is half of the frame's lines.
+        /// </summary>
         public bool IsInterlaced;
         public OutputSerrations Serrations;
         public OutputEq Eq;
@@ -183,6 +196,24 @@
         }
 
         /// <summary>
+        /// Nominal frequency spelled by the enum name, so FR_59_94 gives 59.94 and not the exact
+        /// 60000/1001. Returns zero for an undefined value or a name that does not spell a number.
+        /// </summary>
+        public static double RefreshRateToHertz(VerticalRefreshRate rate)
+        {
+            double hertz;
+
+            // An undefined value prints as plain digits, which would otherwise parse as a frequency.
+            if (!Enum.IsDefined(typeof(VerticalRefreshRate), rate))
+                return 0.0;
+
+            if (!double.TryParse(RefreshRateFriendlyName(rate), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hertz))
+                return 0.0;
+
+            return hertz;
+        }
+
+        /// <summary>
         /// The inverse of RefreshRateFriendlyName, matching case-insensitively. A name with no
         /// matching member throws from Enum.Parse.
         /// </summary>
@@ -195,6 +226,81 @@
 
             return (VerticalRefreshRate)Enum.Parse(typeof(VerticalRefreshRate), rateName, true);
         }
+
+        #region Derived Timing
+
+        /// <summary>
+        /// Lines scanned in one vertical refresh: a whole frame when progressive, one field when
+        /// interlaced.
+        /// </summary>
+        public float GetLinesPerRefresh()
+        {
+            return IsInterlaced ? VTotal / 2.0f : VTotal;
+        }
+
+        /// <summary>
+        /// Line frequency in hertz
+        /// </summary>
+        public double GetHorizontalFrequency()
+        {
+            return GetLinesPerRefresh() * RefreshRateToHertz(RefreshRate);
+        }
+
+        /// <summary>
+        /// Pixel clock in hertz
+        /// </summary>
+        public double GetPixelClock()
+        {
+            return HTotal * GetHorizontalFrequency();
+        }
+
+        /// <summary>
+        /// Pixels left in a line after the other parts; negative when they do not fit in HTotal.
+        /// </summary>
+        public int GetHBackPorch()
+        {
+            return HTotal - HActive - HFrontPorch - HSyncWidth;
+        }
+
+        /// <summary>
+        /// Lines left in one vertical refresh after the other parts; negative when they do not fit.
+        /// </summary>
+        public float GetVBackPorch()
+        {
+            float active = IsInterlaced ? VActive / 2.0f : VActive;
+
+            return GetLinesPerRefresh() - active - VFrontPorch - VSyncWidth;
+        }
+
+        /// <summary>
+        /// Describes the first reason why the timing fields cannot work together, or returns an empty
+        /// string when they are coherent. Nothing calls this while the fields are being filled in.
+        /// </summary>
+        public string GetTimingProblem()
+        {
+            if (HTotal <= 0 || HActive <= 0 || VTotal <= 0 || VActive <= 0)
+                return "Total and active sizes must be greater than zero.";
+
+            if (HFrontPorch < 0 || HSyncWidth < 0 || VFrontPorch < 0 || VSyncWidth < 0)
+                return "Front porch and sync widths cannot be negative.";
+
+            int hBackPorch = GetHBackPorch();
+            if (hBackPorch < 0)
+                return string.Format("Horizontal active, front porch and sync need {0} pixels, but a line has {1}.",
+                    HTotal - hBackPorch, HTotal);
+
+            float vBackPorch = GetVBackPorch();
+            if (vBackPorch < 0)
+                return string.Format("Vertical active, front porch and sync need {0} lines, but a refresh has {1}.",
+                    GetLinesPerRefresh() - vBackPorch, GetLinesPerRefresh());
+
+            if (RefreshRateToHertz(RefreshRate) <= 0.0)
+                return "The refresh rate has no known frequency.";
+
+            return string.Empty;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
